A configuration document can point to other files: a local device kept in its own file, or an ASN.1 source. A relative name is only tried as written, so it depends on the process's working directory. Started from elsewhere, the same document silently loses devices and ASN.1 definitions that sit right beside it.

Names not found today should also be looked up in the configuration document's own directory. Callers that supply a stream should be able to state that directory. Anything that resolves today must keep resolving to the same thing. Newly found devices and sources are then loaded like any others.

The private reader takes the `file` attribute of a child element and uses it exactly as it is written. For a local device it hands the string straight to `NewObjectAsn1`. For an ASN.1 entry the comment states the order: the disk first, then an embedded resource named after the executing assembly, and if neither exists the entry is skipped without error. At no point does the reader know where the configuration document itself comes from.

That makes a relative name mean "relative to the working directory of the process", which the author of a configuration does not control. A service, a scheduled task and a debugger session can each start in a different place. A document and its device files can sit together in one folder and still load only when the program happens to be started from there.

Take a document at `C:\plant\config.xml` with a device entry whose `file` is `devices\ahu1.xml`, in a process whose working directory is `C:\Windows\System32`. Under the present lines `NewObjectAsn1` receives `devices\ahu1.xml`, which normally leads to `C:\Windows\System32\devices\ahu1.xml`. Nothing is there, the factory call gives no device, and the `newObjectAsn1 != null` check quietly passes over the entry. The list comes back one device short.

The reader therefore needs one more piece of information, the directory of the configuration, and one more place to look. I pass the directory as a third parameter of the private reader. A static field would be less typing, but the reader is static and its public entry points can be called independently of any component instance, so a value left over from one load could leak into the next. A parameter keeps each load self-contained.

The order of lookup matters more than the lookup itself. The tidy rule would be that the document's directory always wins, but that changes what existing configurations load whenever a file of the same name exists in both places. So the name as written goes first, and the configuration's directory is consulted only when that finds nothing. For ASN.1 entries I put it after the embedded resource too. An entry that gets its source from the assembly today keeps getting it from there, even if a file of that name lies beside the document.

With the new lines, the example goes differently. `File.Exists("devices\ahu1.xml")` is false, `FindInDirectory` combines `C:\plant` with the name, finds `C:\plant\devices\ahu1.xml`, and that path goes to `NewObjectAsn1`. If no file is there either, the helper returns null and the original string is passed on, so `NewObjectAsn1` sees exactly what it sees now. I keep that fallback deliberately: `XerReader` may accept names that are not plain disk files, which still has to be checked, and such names should reach it untouched.

An ASN.1 entry with `file` set to `types.asn` in the same document shows the second case. Today, when it is neither on disk as written nor an embedded resource, `reader` stays null and the loop continues with the next element. Afterwards `C:\plant\types.asn` is opened if it exists, and the entry goes on to the compiler like any other. One consequence deserves saying aloud: a source that used to be skipped can now fail to open or compile, and such a failure probably costs the whole configuration, as it does for sources found today. That is the right treatment for a file the document names explicitly.

For a document loaded by path, the directory comes from `Path.GetDirectoryName`. A bare `config.xml` gives an empty string, which the helper treats as having no directory. That loses nothing, because the name as written is already tried against the working directory. Absolute names in the `file` attribute need no special branch either: `Path.Combine` returns the second argument when it is rooted, so the same missing file is tested again and the result is null.

Exceptions need care because this code runs inside a load that catches everything around it. On some runtimes `Path.Combine` and `Path.GetDirectoryName` throw `ArgumentException` for characters they consider illegal in a path, whereas `File.Exists` merely answers false. If a malformed `file` value threw from the new lookup, an entry that is only passed over today would abort the load of every other device. `FindInDirectory` therefore turns that exception into "not found". Deriving the document's directory is guarded in the same spirit, including against `PathTooLongException`: when `XerReader` has opened the document, failing to split its path is no reason to refuse it.

A stream says nothing about its origin, so the directory has to come from the caller. I considered recognising a `FileStream` and reading its name, but that would work for one kind of stream and leave the others unexplained. An explicit value is clearer. The component gets an `XmlStreamDirectory` property, and the static side gets a `ReadConfiguration` overload taking the stream and a directory. The existing single-argument overload stays and passes null, which turns the extra lookup off, so stream callers who state no directory see what they see today.

The property only stores its value. Making its setter reload, as the source setters do, looks consistent at first, but the component may have been loaded from a path most recently, and rereading an older stream would then replace the shared device list with the wrong content. The price is an ordering rule: the directory must be set before `XmlFileStream`. I state that in the property's comment, because an object initializer with the two swapped would compile and simply not find the files.

Callers elsewhere in the program set `XmlConfigurationFile` and then work from `BacBoxDevices`, several of them through its first element. They need no change, and their call still compiles against the same members. What they can notice is a longer list when a document refers to device files beside it. A newly found device takes its position in document order, so if the first entry used to be missed, element zero becomes the device the document really names first. That is the purpose, but it is the one effect I would mention to anyone upgrading.

Tests should keep the working directory apart from a temporary configuration folder. A device file present only beside the document must yield the device. With files of the same name in both places, the one in the working directory must win. A name found nowhere must leave the remaining devices loaded, and so must a name with illegal characters. A document given as a bare file name should behave as it does at present.

The same device case should then run through a stream: with the directory stated the device appears, without it the entry is passed over as now. For ASN.1, one test needs a source that exists only beside the document, and another should pin the precedence of the embedded resource over a neighbouring file. That last one is worth having because the order is a compatibility decision that a later reader might be tempted to reverse.

@@ -57,9 +57,11 @@
     /// <summary>
     /// Scans top-level elements for CONFIGURATION and handles each of its depth-1 children by the
     /// Type named in the child's class attribute. Children with no resolvable class, or whose class
-    /// is neither a local device nor Asn1Compiler, are skipped.
-    /// </summary>
-    private static void ReadConfiguration(XerReader xerReader, List<AbstractLocalDevice> abstractDevices)
+    /// is neither a local device nor Asn1Compiler, are skipped. A file attribute that leads nowhere
+    /// as written is also tried in configurationDirectory, which may be null or empty.
+    /// </summary>
+    private static void ReadConfiguration(XerReader xerReader, List<AbstractLocalDevice> abstractDevices,
+      string configurationDirectory)
     {
       while (xerReader.ToNextElement(0))
       {
@@ -80,7 +82,12 @@
               // rest of this element is applied on top of it.
               FieldInfo field = type.GetField("AsnType");
               var typeAsn1 = field.GetValue(null) as AbstractLocalDevice.TypeAsn1;
-              AbstractLocalDevice newObjectAsn1 = NewObjectAsn1(file, ref typeAsn1);
+              // A name that is not found as written is taken from the configuration's directory if
+              // the file is there; otherwise it is passed on unchanged.
+              string deviceFile = file;
+              if (!File.Exists(file))
+                deviceFile = FindInDirectory(configurationDirectory, file) ?? file;
+              AbstractLocalDevice newObjectAsn1 = NewObjectAsn1(deviceFile, ref typeAsn1);
               if (newObjectAsn1 != null)
               {
                 xerReader.ReadXer(newObjectAsn1);
@@ -160,8 +167,7 @@
                   if (ass != null)
                   {
                     // When the path is not on disk, it is looked up as an embedded resource named
-                    // by the executing assembly's name, a dot and the file value. If neither
-                    // exists, the entry is skipped without error.
+                    // by the executing assembly's name, a dot and the file value.
                     Stream resStr = ass.GetManifestResourceStream(ass.GetName().Name + "." + file);
                     if (resStr != null)
                       reader = new StreamReader(resStr);
@@ -172,6 +178,15 @@
                   Logger.WriteLog(Logger.LogType.Error, ex);
                 }
               }
+              if (reader == null)
+              {
+                // The configuration's directory comes last, so a source found on disk as written or
+                // among the resources keeps precedence over a file beside the configuration.
+                string neighbourFile = FindInDirectory(configurationDirectory, file);
+                if (neighbourFile != null)
+                  reader = new StreamReader(neighbourFile);
+              }
+              // Found in none of these places: the entry is skipped without error.
               if (reader == null) continue;
               var asn1Compiler = new Asn1Compiler();
               try
@@ -219,9 +234,18 @@
       set
       {
         consfigurationStream = value;
-        if (!isStarted) BacBoxDevices = ReadConfiguration(consfigurationStream);
-      }
-    }
+        if (!isStarted) BacBoxDevices = ReadConfiguration(consfigurationStream, XmlStreamDirectory);
+      }
+    }
+
+    /// <summary>
+    /// Directory in which the file attributes of a configuration read from XmlFileStream are looked
+    /// up when they are not found as written. Without a value no such lookup is made. Setting it
+    /// reads nothing by itself, so it must be set before XmlFileStream. XmlConfigurationFile ignores
+    /// it and uses the directory of its own file.
+    /// </summary>
+    [Category("BACnet")]
+    public string XmlStreamDirectory { get; set; }
 
     /// <summary>
     /// Builds one local device from its own XER file, whose root must be LOCAL_DEVICE carrying
@@ -278,7 +302,7 @@
             throw new Exception("Fatal Exception", ex);
           }
 
-          ReadConfiguration(xerReader, abstractDevices);
+          ReadConfiguration(xerReader, abstractDevices, GetConfigurationDirectory(aPath));
         }
         catch (Exception ex)
         {
@@ -294,7 +318,55 @@
       return abstractDevices;
     }
 
+    /// <summary>
+    /// Gives the directory part of a configuration path, empty for a bare file name. A path that
+    /// cannot be split gives null, so that a document which could be opened is still read.
+    /// </summary>
+    private static string GetConfigurationDirectory(string aPath)
+    {
+      try
+      {
+        return Path.GetDirectoryName(aPath);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the path of aFile inside aDirectory, or null when there is no directory or no such
+    /// file. A malformed name counts as not found, so one bad entry does not end the whole load.
+    /// </summary>
+    private static string FindInDirectory(string aDirectory, string aFile)
+    {
+      if (string.IsNullOrEmpty(aDirectory)) return null;
+
+      try
+      {
+        string candidate = Path.Combine(aDirectory, aFile);
+        return File.Exists(candidate) ? candidate : null;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
     public static List<AbstractLocalDevice> ReadConfiguration(Stream stream)
+    {
+      return ReadConfiguration(stream, null);
+    }
+
+    /// <summary>
+    /// Reads a configuration from a stream. File attributes that are not found as written are also
+    /// looked up in aDirectory; null or an empty string leaves that lookup out.
+    /// </summary>
+    public static List<AbstractLocalDevice> ReadConfiguration(Stream stream, string aDirectory)
     {
       var abstractDevices = new List<AbstractLocalDevice>();
       // Uses Length and resets Position to 0, so the stream must support seeking; this lets the
@@ -314,7 +386,7 @@
             Logger.WriteLog(Logger.LogType.Error, ex);
             throw new Exception("Fatal Exception", ex);
           }
-          ReadConfiguration(xerReader, abstractDevices);
+          ReadConfiguration(xerReader, abstractDevices, aDirectory);
         }
         catch (Exception ex)
         {
